When a chain is built with the Windows store combined with other stores, the download settings passed by the caller are only partly respected. A preliminary chain is requested first and thrown away, and that request carries no restrictions at all. Windows may therefore still fetch issuers or update its roots after the caller has excluded those sources. Leaving a download source out should hold for every chain requested during a build, both for Build and for GetChainCertificates. The preliminary step should stay, still without revocation checking, and callers who use the default settings should see no difference.

BuildCore asks Windows for a chain in up to two passes. If stores is exactly ChainStores.Windows, there is one call on the local-machine engine. If the Windows flag is combined with something else, there is first a call on _Default whose chain is disposed at once, and then a call on a custom engine whose chain is the one returned. Without the Windows flag, only the custom engine is used.

The caller's certificateDownloadSettings becomes two bits in chainFlags: 0x00000100 when WindowsUpdate is missing and 0x00002000 when AuthorityInformationAccess is missing. The local-machine call and the custom-engine call both receive chainFlags. The preliminary call on _Default receives a literal 0. The comment above it even says that it runs with no flags, so this is what the code does on purpose or by habit, but it contradicts the parameter the caller supplied.

Take a caller who combines Windows with another store, asks for X509RevocationMode.NoCheck and passes only AuthorityInformationAccess. Assuming NoCheck maps to zero, chainFlags is 0x00000100 and the second pass is told not to update roots. The first pass has already gone out with 0, so Windows is free to update them there. With both sources left out, the second pass gets 0x00002100 and the first still gets 0, so it is free to use either source.

That matters in two ways. A caller who excludes downloads probably wants to avoid network traffic or delay, and the hidden pass can cause both, bounded only by the retrieval timeout. It can also affect the result: whatever the first pass fetches may land in a Windows cache or root store, where the second pass can then find it. The returned chain could then rest on material the caller has said not to fetch.

The smallest remedy would be to hand chainFlags to the first pass in place of 0. I don't want that, because chainFlags also holds the mapped revocation bits. The preliminary pass would begin checking revocation for a chain that nobody looks at, which costs time and changes behaviour that nobody asked to change. What the first pass needs is the download restrictions and nothing else.

Another option is to drop the preliminary pass when downloads are excluded. Its purpose is probably to let Windows bring in roots before the custom engine is created, so with WindowsUpdate excluded it may well be pointless. But that is an inference. The pass may also have local side effects, and its failure raises a Win32Exception today. Keeping it and restricting it is the more careful choice, and it keeps the sequence of engine calls as it is.

The underlying cause is that the native call is written out three times, each with its own flags argument, so one of them could drift from the others. I therefore gather the call in one private method, RequestChain, which takes the engine, the revocation choice and the download settings, and works out the flags itself. A pass can no longer be written with a raw flags value that forgets the restrictions. It has to say what it wants in the same terms as the public method.

The preliminary pass then states its intent openly: X509RevocationMode.NoCheck with X509RevocationFlag.EndCertificateOnly, plus the caller's download settings. That is the same revocation pair GetChainCertificates already passes down. It relies on MapRevocationFlags giving zero for NoCheck, which is very likely but should be checked, because it is what keeps the default case identical to the present 0.

With that mapping, the first example sends 0x00000100 in both passes, and the second sends 0x00002100 in both. With the default settings, which include both sources, neither bit is added and the preliminary pass still carries 0, as now. The single-pass routes compute the same value they compute today, because they pass the caller's own revocation arguments through.

The two bit values become named constants, so that the flag code reads by meaning. I declare them as int constants because the return type of MapRevocationFlags is inferred at its one use; a positive int constant combines with either int or uint just as the present hex literals do. For the same reason RequestChain keeps the flags in an inferred local and does not take them as a parameter.

Handle ownership needs care. RequestChain starts with an invalid chain handle, lets the native call fill it and returns it open. The preliminary pass disposes the result straight away, so chain no longer has to be reset to an invalid handle in between. The other two passes assign it to chain, which BuildCore still disposes after reading. The custom engine is still disposed once its chain exists.

Error behaviour stays put as well. The Win32Exception is created immediately after the failed call, inside the helper and before any other handle is released, so it still picks up the last error of that call. The file time and chain parameters are passed as values, so each pass works on its own copy, and the validation time is still settled once for both passes. The temporary store for extra certificates is likewise created once and handed to each pass.

Callers can notice one thing: with Windows combined with other stores and a source excluded, a chain that used to complete thanks to the unrestricted first pass may now come back incomplete or untrusted. That is the honest answer to what they asked for, and the remarks on Build should say so. Signatures and defaults do not move, so CertificateValidator, which creates an engine and exposes it as ChainEngine, keeps compiling. I also have to correct the file's opening summary and the comment on the preliminary pass, since both describe the old arrangement.

A useful test uses an end certificate whose issuer is available only through an address served by a local listener. Building with Windows plus another store and without AuthorityInformationAccess should produce no request at the listener; the present first pass would be allowed to make one. The counterpart with default settings should still permit the fetch, provided nothing is cached between runs. I would also pin the Windows-only and custom-only routes, and check that a failed native call still surfaces as Win32Exception.

@@ -1,11 +1,13 @@
 /*
  * Builds a certificate chain through the native Windows chain API and turns the returned chain
  * context into managed chain elements. Build and GetChainCertificates both forward to BuildCore.
- * BuildCore converts the validation time to a FILETIME, maps the revocation settings to chain
- * flags, puts any extra certificates into a temporary memory store and picks an engine from the
- * ChainStores value. That engine is the local-machine engine, the shared default engine or a
- * custom engine from CreateChainEngineWithCustomCertificates. The native chain handle is released
- * once every element has been read into X509CertificateChainElement objects.
+ * BuildCore converts the validation time to a FILETIME, puts any extra certificates into a
+ * temporary memory store and picks an engine from the ChainStores value. That engine is the
+ * local-machine engine or a custom engine from CreateChainEngineWithCustomCertificates; the
+ * custom engine may be preceded by a preliminary pass on the shared default engine. Every pass
+ * goes through RequestChain, which maps the revocation and download settings to chain flags, so
+ * a download source the caller leaves out is left out of all passes. The native chain handle is
+ * released once every element has been read into X509CertificateChainElement objects.
  */
 #region Usings
 
@@ -26,10 +28,23 @@
 {
     public sealed partial class X509ChainEngine
     {
+        // Chain flag that keeps Windows from updating its trusted roots over the network.
+        private const int NoRootUpdateFlag = 0x00000100;
+
+        // Chain flag that keeps Windows from fetching issuers through the authority information
+        // access extension.
+        private const int NoIssuerDownloadFlag = 0x00002000;
+
         /// <summary>
         /// Validating form: element certificates are not kept, so each element carries only its
         /// subject, issuer, validity dates, friendly name, thumbprint and status.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="certificateDownloadSettings"/> covers every chain requested on the way,
+        /// including the preliminary one made when <see cref="ChainStores.Windows"/> is combined
+        /// with other stores. If a source is left out and the certificates it would supply are not
+        /// available locally, the returned chain may be incomplete or untrusted.
+        /// </remarks>
         public X509CertificateChain Build(
             X509Certificate2 certificate,
             ChainStores stores,
@@ -49,13 +64,59 @@
             IEnumerable<X509Certificate2> additionalCertificates = null,
             CertificateDownloadSettings certificateDownloadSettings = CertificateDownloadSettings.AuthorityInformationAccess | CertificateDownloadSettings.WindowsUpdate)
         {
-            // Revocation is never checked here and the time defaults to now. The last argument
-            // asks BuildCore to attach a certificate to each element, and these are projected out
-            // in chain order across all simple chains.
+            // Revocation is never checked here and the time defaults to now. The download settings
+            // hold for every pass BuildCore makes. The last argument asks BuildCore to attach a
+            // certificate to each element, and these are projected out in chain order across all
+            // simple chains.
             return BuildCore(certificate, stores, X509RevocationMode.NoCheck,
                 X509RevocationFlag.EndCertificateOnly, additionalCertificates,
                 null, null, certificateDownloadSettings, true)
                 .ChainElements.Select(e => e.Certificate);
+        }
+
+        /// <summary>
+        /// Asks the given engine for a chain. All passes of BuildCore come through here, so the
+        /// download settings are turned into chain flags for each of them.
+        /// </summary>
+        /// <returns>The open native chain handle, which the caller has to dispose.</returns>
+        /// <exception cref="Win32Exception">The native call failed.</exception>
+        private static SafeNativeMethods.SafeX509ChainHandle RequestChain(
+            SafeCertificateChainEngineHandle chainEngine,
+            X509Certificate2 certificate,
+            System.Runtime.InteropServices.ComTypes.FILETIME fileTime,
+            SafeNativeMethods.CERT_CHAIN_PARA chainParameters,
+            X509WindowsMemoryStore additionalCertificatesStore,
+            X509RevocationMode revocationMode,
+            X509RevocationFlag revocationFlags,
+            CertificateDownloadSettings certificateDownloadSettings)
+        {
+            var chainFlags = SafeNativeMethods.MapRevocationFlags(revocationMode, revocationFlags);
+
+            // Each download source the caller leaves out adds its own flag bit on top of the
+            // mapped revocation flags.
+            if (!certificateDownloadSettings.HasFlag(CertificateDownloadSettings.WindowsUpdate))
+                chainFlags |= NoRootUpdateFlag;
+            if (!certificateDownloadSettings.HasFlag(CertificateDownloadSettings.AuthorityInformationAccess))
+                chainFlags |= NoIssuerDownloadFlag;
+
+            // Starts invalid so the native call can fill it.
+            var chain = SafeNativeMethods.SafeX509ChainHandle.InvalidHandle;
+
+            if (!SafeNativeMethods.CertGetCertificateChain(chainEngine,
+                    certificate.Handle,
+                    ref fileTime,
+                    additionalCertificatesStore?.StoreHandle ?? SafeCertStoreHandle.InvalidHandle,
+                    ref chainParameters,
+                    chainFlags,
+                    IntPtr.Zero,
+                    ref chain))
+            {
+                // Win32Exception without arguments reports the last Win32 error set by the
+                // failed call.
+                throw new Win32Exception();
+            }
+
+            return chain;
         }
 
         private X509CertificateChain BuildCore(
@@ -90,19 +151,8 @@
                 dwUrlRetrievalTimeout = (uint)(revocationCheckTimeout?.TotalMilliseconds ?? 10000)
             };
 
-            var chainFlags = SafeNativeMethods.MapRevocationFlags(revocationMode, revocationFlags);
-
-            // Starts invalid so the native call can fill it; the using below disposes whichever
-            // handle ends up here.
-            var chain = SafeNativeMethods.SafeX509ChainHandle.InvalidHandle;
-
-            // Each download source the caller leaves out adds its own flag bit on top of the
-            // mapped revocation flags.
-            if (!certificateDownloadSettings.HasFlag(CertificateDownloadSettings.WindowsUpdate))
-                chainFlags |= 0x00000100;
-            if (!certificateDownloadSettings.HasFlag(CertificateDownloadSettings.AuthorityInformationAccess))
-                chainFlags |= 0x00002000;
-
+            // Receives the chain to return; the using below disposes it.
+            SafeNativeMethods.SafeX509ChainHandle chain;
 
             X509WindowsMemoryStore additionalCertificatesStore = null;
 
@@ -119,58 +169,30 @@
             // combination goes through a custom engine.
             if (stores == ChainStores.Windows)
             {
-                if (!SafeNativeMethods.CertGetCertificateChain(SafeCertificateChainEngineHandle.LocalMachine,
-                        certificate.Handle,
-                        ref fileTimeStruct,
-                        additionalCertificatesStore?.StoreHandle ?? SafeCertStoreHandle.InvalidHandle,
-                        ref chainParameters,
-                        chainFlags,
-                        IntPtr.Zero,
-                        ref chain))
-                {
-                    // Win32Exception without arguments reports the last Win32 error set by the
-                    // failed call.
-                    throw new Win32Exception();
-                }
+                chain = RequestChain(SafeCertificateChainEngineHandle.LocalMachine, certificate,
+                    fileTimeStruct, chainParameters, additionalCertificatesStore,
+                    revocationMode, revocationFlags, certificateDownloadSettings);
             }
             else
             {
                 // When the Windows flag is set alongside others, a first chain is built on the
-                // shared default engine with no flags and then discarded. This leaves chain
-                // invalid again for the custom-engine build.
+                // shared default engine and then discarded. It checks no revocation, but it keeps
+                // to the caller's download settings just like the chain that is returned.
                 if (stores.HasFlag(ChainStores.Windows))
                 {
-                    if (!SafeNativeMethods.CertGetCertificateChain(_Default,
-                            certificate.Handle,
-                            ref fileTimeStruct,
-                            additionalCertificatesStore?.StoreHandle ?? SafeCertStoreHandle.InvalidHandle,
-                            ref chainParameters,
-                            0,
-                            IntPtr.Zero,
-                            ref chain))
-                    {
-                        throw new Win32Exception();
-                    }
-
-                    chain.Dispose();
-                    chain = SafeNativeMethods.SafeX509ChainHandle.InvalidHandle;
+                    RequestChain(_Default, certificate,
+                        fileTimeStruct, chainParameters, additionalCertificatesStore,
+                        X509RevocationMode.NoCheck, X509RevocationFlag.EndCertificateOnly,
+                        certificateDownloadSettings).Dispose();
                 }
 
                 // The custom engine is disposed right after the chain is built; the chain handle
                 // itself stays in chain.
                 using (var chainEngine = CreateChainEngineWithCustomCertificates(stores))
                 {
-                    if (!SafeNativeMethods.CertGetCertificateChain(chainEngine,
-                            certificate.Handle,
-                            ref fileTimeStruct,
-                            additionalCertificatesStore?.StoreHandle ?? SafeCertStoreHandle.InvalidHandle,
-                            ref chainParameters,
-                            chainFlags,
-                            IntPtr.Zero,
-                            ref chain))
-                    {
-                        throw new Win32Exception();
-                    }
+                    chain = RequestChain(chainEngine, certificate,
+                        fileTimeStruct, chainParameters, additionalCertificatesStore,
+                        revocationMode, revocationFlags, certificateDownloadSettings);
                 }
             }
 
